The loopback server used by the network tests answers every request with 200 and keeps nothing of what it received. Because of that, the tests can only say whether a call succeeded. They cannot say which way it travelled. A request the router sent straight to the API and one it sent through the proxy look the same. "Never goes direct" is shown only by a failure. A check that reached the proxy is shown only by its summary text.

The test server should remember what each connection asked for. The tests should then pin down, per route, where requests actually arrive and in what form.

Today `LocalHttp` plays two parts. It is the API when tests point a base address at it, and it is an HTTP proxy when tests put its port into the proxy settings. `ServeAsync` reads lines until the blank line that ends the headers, writes a fixed 200 with `Connection: close`, and moves on. Its own comment says the request line is never parsed. That is exactly why one server can stand in for both roles. It is also why no test can tell the roles apart after the fact.

This leaves several assertions weaker than their names. `RequestsFollowTheSavedRouteAndResetTakesANewOne` shows the first request succeeded and that `LastRoute` says CustomProxy. With the API port closed that is a fair inference, but nothing confirms the proxy saw `/api/status`. `CustomProxyModeWithAnUnusableProxyNeverGoesDirect` relies on an exception: if the router quietly fell back to direct, the call would succeed and the test would fail, which is good. But it does not show that the reachable API was never touched. `CheckListsEveryRouteAndNamesTheFastest` checks titles and the summary text, not that the proxy was asked for the address taken from `PUBGRC_API_URL`.

The fix I want lives in the test server, because every route ends at one of these servers. If `LocalHttp` records each request's method, target and headers, any test can look at the servers afterwards and see where traffic went. The HTTP request line already carries the distinction. A request sent to a proxy carries an absolute URI as its target. A request sent directly carries only a path, with the authority in the `Host` header.

One alternative is to give tests a hook into the handler, for instance by wrapping whatever `CreateHandler` returns. That tests what the router says it does rather than what arrives on the wire. It also couples the tests to the handler's internals. Another option is a separate proxy-only fake that forwards to the API. That is more code, and it would change the existing tests, which rely on the proxy answering by itself. Recording at the socket keeps the single-server design and its one fixed answer.

For the record itself I want a small immutable type holding `Method`, `Target` and a case-insensitive header dictionary. I also want two conveniences. `ViaProxy` is true when the target starts with `http://`. `Header(name)` returns the value or null. A record fits the file's style of brief types.

The server keeps these in a `ConcurrentQueue`, because the accept loop runs unawaited on another thread while the test reads. `Requests` hands out a snapshot array. The order of operations matters for the test assertions. Recording happens after the headers are read and before the response is written. So once a client holds its response, the matching request is already in the queue, and no waiting or polling is needed.

Parsing stays minimal. The first line is split on spaces: the method is part zero, and the target is part one when present, empty otherwise. Each header line is split at its first colon, and the name and value are trimmed. Lines without a colon are ignored, and the body is ignored as before.

One behaviour shifts slightly. A connection that closes before sending any line used to get the 200 written into a dead socket, and that usually surfaced as an `IOException` the loop already swallows. Now it is skipped with `continue`, still inside the `using`, so the socket is closed either way. Nothing is recorded for it. A probe that connects and hangs up is therefore not counted as a request, which is the honest reading. The comment that says the request line is never parsed becomes false, so it has to be rewritten to describe the parsing, and the class summary should mention the recording.

Here is an example. In `RequestsFollowTheSavedRouteAndResetTakesANewOne` the HttpClient sends `GET http://localhost:P/api/status HTTP/1.1` to the proxy, where P is the closed port. Under the present lines that line is read, discarded and answered. Under the new lines it becomes Method `GET` and Target `http://localhost:P/api/status`, with `ViaProxy` true. That is the string `new Uri(apiBase, "status").ToString()` produces, so the test can assert the proxy saw it. A direct request to the API on port A arrives as `GET /api/status HTTP/1.1` with `Host: 127.0.0.1:A`. That gives Target `/api/status`, `ViaProxy` false, and `Header("Host")` equal to `127.0.0.1:A`.

With that in place, the existing tests can be sharpened without loosening anything. The Reset test can note how many requests the proxy has seen before switching to Direct, then confirm that the failing request did not reach the proxy. The unusable-proxy test can assert that the API received nothing before the explicit `ProbeAsync` call. The ordering matters there, because that probe deliberately tries Direct and will reach the API. The ProbeReports test can add that the API saw at least one request and none of them in proxy form. The network check test can confirm the proxy was asked for something under `http://127.0.0.2/`. That ties the result to the environment address and to the port typed into the form, not the stored 3128.

New cases fill gaps the current set leaves open. The first is a probe with both a live API and a live proxy. Both Direct and CustomProxy should then be Ok. Every request at the API should be origin-form with its own Host, and every request at the proxy an absolute URI naming the API. I deliberately assert only the `/` prefix and the authority, not a specific path, because the probe's exact path is probably not fixed by contract.

The second case uses CustomProxy mode with a reachable API and a working proxy. Two requests should both appear at the proxy as absolute URIs, and the API should see nothing. This is the positive counterpart to the existing "never goes direct" test.

The third case is Auto with both servers answering. Auto may legitimately pick either route, so the test must not guess. Instead it checks that whichever route `LastRoute` names is the server that actually received `/api/status`. It asserts `LastRoute` is set and branches on the kind.

Some edge cases remain. Probing may add entries of its own, so every assertion about specific targets uses `Contains`, never an exact count. The one count comparison, in the Reset test, runs only across a request under Direct mode, where the proxy should not be involved at all. The `NetworkSettingsTests` collection is already serialised, and each test creates its own servers, so the recorded lists never mix between tests. `ClosedPort` still builds and disposes a server without any traffic, so recording changes nothing there.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -8,7 +9,19 @@
 namespace PubgRecoilController.Tests;
 
 /// <summary>
-/// Answers every HTTP request on 127.0.0.1 with 200, whether asked directly or as an HTTP proxy.
+/// One request as LocalHttp read it: the method and target from the request line, and the
+/// headers. A target that is an absolute URI marks a request sent to the server as a proxy.
+/// </summary>
+internal sealed record ReceivedRequest(string Method, string Target, IReadOnlyDictionary<string, string> Headers)
+{
+    public bool ViaProxy => Target.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+}
+
+/// <summary>
+/// Answers every HTTP request on 127.0.0.1 with 200, whether asked directly or as an HTTP proxy,
+/// and records each request so tests can tell which way it came.
 /// </summary>
 internal sealed class LocalHttp : IDisposable
 {
@@ -16,6 +29,11 @@
     /// Port 0 lets the system choose a free port; Port reads the one assigned after Start.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// Filled by the accept loop while tests read it, hence a concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<ReceivedRequest> _requests = new();
 
     public LocalHttp()
     {
@@ -26,6 +44,11 @@
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// The requests received so far, in arrival order, as a snapshot.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Requests => _requests.ToArray();
 
     public static int ClosedPort()
     {
@@ -42,10 +65,23 @@
             {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
-                // Reads lines up to the blank line that ends the headers and ignores any body. The
-                // request line is never parsed, so a proxied request with an absolute URI gets the
-                // same answer.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                // The first line is the request line: method, target and version separated by
+                // spaces. A proxied request carries an absolute URI as its target, a direct one a
+                // path; both get the same answer. A connection closed before any line is skipped.
+                var requestLine = await reader.ReadLineAsync();
+                if (string.IsNullOrEmpty(requestLine)) continue;
+                var parts = requestLine.Split(' ');
+                // Header lines follow up to the blank line that ends them; any body is ignored.
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string? line;
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon > 0) headers[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+                }
+                // Recorded before the answer is written, so a caller that has its response also
+                // finds the request in Requests.
+                _requests.Enqueue(new ReceivedRequest(parts[0], parts.Length > 1 ? parts[1] : "", headers));
                 // A zero Content-Length with Connection: close marks the response complete, and
                 // the using then closes the socket.
                 await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
@@ -103,6 +139,35 @@
         var proxy = probes.Single(p => p.Route.Kind == RouteKind.CustomProxy);
         Assert.False(proxy.Ok);
         Assert.NotNull(proxy.Error);
+        // The direct probe reached the API itself, not in proxy form.
+        Assert.NotEmpty(api.Requests);
+        Assert.All(api.Requests, request => Assert.False(request.ViaProxy));
+    }
+
+    [Fact]
+    public async Task ProbeSendsTheDirectRouteToTheApiAndTheProxyRouteThroughTheProxy()
+    {
+        using var api = new LocalHttp();
+        using var proxy = new LocalHttp();
+        var (router, settings) = Net.Router();
+        // Both servers answer, so both routes report success.
+        Net.UseProxy(settings.Current, "Direct", proxy.Port);
+
+        var probes = await router.ProbeAsync(new Uri($"http://127.0.0.1:{api.Port}/api/"));
+
+        Assert.True(probes.Single(p => p.Route.Kind == RouteKind.Direct).Ok);
+        Assert.True(probes.Single(p => p.Route.Kind == RouteKind.CustomProxy).Ok);
+        // The API sees paths with its own address in Host; the proxy sees absolute URIs naming
+        // the API.
+        Assert.NotEmpty(api.Requests);
+        Assert.All(api.Requests, request =>
+        {
+            Assert.False(request.ViaProxy);
+            Assert.StartsWith("/", request.Target);
+            Assert.Equal($"127.0.0.1:{api.Port}", request.Header("Host"));
+        });
+        Assert.NotEmpty(proxy.Requests);
+        Assert.All(proxy.Requests, request => Assert.StartsWith($"http://127.0.0.1:{api.Port}/", request.Target));
     }
 
     [Fact]
@@ -119,12 +184,57 @@
 
         (await http.GetAsync("status")).EnsureSuccessStatusCode();
         Assert.Equal(RouteKind.CustomProxy, router.LastRoute?.Kind);
+        // The proxy was asked for the API's status as an absolute URI.
+        Assert.Contains(proxy.Requests, request => request.ViaProxy && request.Target == new Uri(apiBase, "status").ToString());
+        var seen = proxy.Requests.Count;
 
         // After Reset the router chooses again under Direct, which cannot reach the closed API
-        // port, so the same HttpClient now fails.
+        // port, so the same HttpClient now fails, and the proxy is not asked again.
         settings.Current.NetworkMode = "Direct";
         router.Reset();
         await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("status"));
+        Assert.Equal(seen, proxy.Requests.Count);
+    }
+
+    [Fact]
+    public async Task AutoSendsTheRequestWhereLastRouteSays()
+    {
+        using var api = new LocalHttp();
+        using var proxy = new LocalHttp();
+        var (router, settings) = Net.Router();
+        // Both the API and the proxy answer, so Auto may take either route; whichever LastRoute
+        // names must be the server that saw the request.
+        Net.UseProxy(settings.Current, "Auto", proxy.Port);
+        var apiBase = new Uri($"http://127.0.0.1:{api.Port}/api/");
+        using var http = new HttpClient(router.CreateHandler(apiBase)) { BaseAddress = apiBase };
+
+        (await http.GetAsync("status")).EnsureSuccessStatusCode();
+
+        Assert.NotNull(router.LastRoute);
+        if (router.LastRoute.Kind == RouteKind.CustomProxy)
+            Assert.Contains(proxy.Requests, request => request.Target == $"http://127.0.0.1:{api.Port}/api/status");
+        else
+            Assert.Contains(api.Requests, request => !request.ViaProxy && request.Target == "/api/status");
+    }
+
+    [Fact]
+    public async Task CustomProxyModeSendsEveryRequestThroughTheProxy()
+    {
+        using var api = new LocalHttp();
+        using var proxy = new LocalHttp();
+        var (router, settings) = Net.Router();
+        // The API is reachable directly as well, so only the mode keeps requests on the proxy.
+        Net.UseProxy(settings.Current, "CustomProxy", proxy.Port);
+        var apiBase = new Uri($"http://127.0.0.1:{api.Port}/api/");
+        using var http = new HttpClient(router.CreateHandler(apiBase)) { BaseAddress = apiBase };
+
+        (await http.GetAsync("status")).EnsureSuccessStatusCode();
+        (await http.GetAsync("profiles")).EnsureSuccessStatusCode();
+
+        Assert.Equal(RouteKind.CustomProxy, router.LastRoute?.Kind);
+        Assert.Contains(proxy.Requests, request => request.Target == $"http://127.0.0.1:{api.Port}/api/status");
+        Assert.Contains(proxy.Requests, request => request.Target == $"http://127.0.0.1:{api.Port}/api/profiles");
+        Assert.Empty(api.Requests);
     }
 
     [Fact]
@@ -140,6 +250,9 @@
         using var http = new HttpClient(router.CreateHandler(apiBase)) { BaseAddress = apiBase };
 
         await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("status"));
+        // The API never heard from the request; checked before the probe, which tries Direct on
+        // purpose and does reach it.
+        Assert.Empty(api.Requests);
         Assert.False((await router.ProbeAsync(apiBase)).Single(p => p.Route.Kind == RouteKind.CustomProxy).Ok);
     }
 }
@@ -258,6 +371,9 @@
         // With a single working route, the summary names that route as the fastest.
         Assert.Equal(T("Network.CheckSummaryOk", NetworkSettingsViewModel.Describe(route)), model.Summary);
         Assert.False(model.IsChecking);
+        // The proxy on the form's port was asked for the address from PUBGRC_API_URL as an
+        // absolute URI.
+        Assert.Contains(proxy.Requests, request => request.ViaProxy && request.Target.StartsWith("http://127.0.0.2/", StringComparison.Ordinal));
     }
 
     [Fact]
